The cracked linear SLS diagram for GFRP concrete has no upper bound on compressive stress. Its line carries on at the effective modulus all the way to a strain of -0.5, so a heavily compressed fibre can be given a stress many times the concrete strength at that age, with nothing in the diagram to show it. Whoever creates this diagram should be able to ask for the compressive stress to stop at that strength and stay constant beyond it. This must be opt-in: existing creators keep today's uncapped line, and there is still no tension branch.

Today the compression side is one straight line. The first point sits at strain -0.5 with stress -0.5 * Eceff, and the second is the origin. The comment above these points says outright that no strength cap is applied in compression, and the constructor takes only the setup, so a creator has no way to ask for anything else.

The need follows from the numbers. Take a strength of 30 MPa and an effective modulus of 10 GPa. The present points are (-0.5, -5000 MPa) and (0, 0). A fibre at strain -0.004 reads -40 MPa from that line, already above the strength, and the stress keeps growing in proportion. For low service stresses this is harmless, because the line is a fair model there. For a heavily loaded cracked section it means the concrete carries more than it can, and probably the neutral axis and the reinforcement stresses come out accordingly.

The quantities for a cap are already at hand in GetDiagram. The strength at the given age is in fctk_t, and decisiveStrain is the strain where the Eceff line reaches that strength. So the capped diagram is a plateau at -fctk_t from -0.5 to decisiveStrain, followed by the same slope back to the origin. With the values above it becomes (-0.5, -30 MPa), (-0.003, -30 MPa), (0, 0). The fibre at -0.004 then reads -30 MPa, while one at -0.002 reads -20 MPa under both forms.

I considered ending the line at decisiveStrain instead of adding a plateau. That would shorten the strain range of the diagram, and a section solver that steps past the last point would probably find no stress at all or fail to converge. Keeping the outer strain at -0.5 leaves the range as it is and changes only the stress. Capping for everybody would be simpler still, but it would alter results for existing creators, and a purely linear analysis is a legitimate choice. Hence an option fixed at construction, off unless requested.

For the constructor I prefer a second overload to an optional parameter on the existing one. The single-argument form stays exactly as callers know it and delegates with the cap switched off. The choice belongs to the creator object rather than to GetDiagram, because that method implements an interface member, and widening its signature would drag other implementations along.

Two edge cases shape the condition. If the modulus is very low, the line may not reach the strength within the modelled range. With 30 MPa and a modulus of 50 MPa the decisive strain is -0.6, beyond the outer point, so a kink there would fall out of order. In that case the plain line is right even with the cap on: its end stress is -25 MPa, below the strength. At a modulus of 60 MPa the decisive strain is exactly -0.5 and the end stress is exactly -30 MPa, so the plain line again suffices. The other case is zero strength with a nonzero modulus. The decisive strain is then zero and the kink would coincide with the origin, so I add the kink only when it lies strictly below zero. The result is a flat line at zero stress, which is what a cap at zero should mean.

The -0.5 literal would now appear in several places, so I give it a name and use it for both forms. The uncapped stress is still that strain times Eceff, so the numbers do not move. The comment that denies any cap has to be reworded, and the class summary should mention the option. Whether the solver copes with a horizontal branch in this particular diagram still has to be checked before anyone switches the option on.

Tests should pin the two uncapped points through the existing constructor, the three capped points for the 30 MPa and 10 GPa case, and the two-point result when the decisive strain lies at or beyond -0.5. A zero-strength case should confirm that no duplicate point appears at the origin. It is also worth asserting that the last point remains (0, 0) in every case, so that the option never introduces tension.

@@ -9,16 +9,35 @@
 {
 	/// <summary>
 	/// Creates diagram of concrete in SLS with creep coefficient calculated according to 10.2.2 Creep coefficient (linear stress-strain line)
+	/// Optionally the compressive stress is capped at the concrete strength at the given age.
 	/// </summary>
 	internal class MatDiagConSLSLinearCracked : MatDiagCreatorBaseGFRP, IMatConcreteDiagramCreator
 	{
+		/// <summary>
+		/// Strain of the outermost compression point of the diagram
+		/// </summary>
+		private const double CompressionStrainEnd = -0.5;
+
+		private readonly bool capStressAtStrength;
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="setup"></param>
 		public MatDiagConSLSLinearCracked(IConcSetupGFRP setup)
+			: this(setup, false)
+		{
+		}
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="setup"></param>
+		/// <param name="capStressAtStrength">True to keep the compressive stress constant once it reaches the concrete strength</param>
+		public MatDiagConSLSLinearCracked(IConcSetupGFRP setup, bool capStressAtStrength)
 			: base(setup)
 		{
+			this.capStressAtStrength = capStressAtStrength;
 		}
 
 		#region IMatConcreteDiagramCreator Members
@@ -56,11 +75,26 @@
 				return diag;
 			}
 
-			// A single line of slope Eceff runs from -0.5 to the origin, with no tension branch.
-			// The stress at -0.5 is -0.5 * Eceff, so no strength cap is applied in compression.
-			List<StressStrainPoint> points = new List<StressStrainPoint>(2);
+			// A line of slope Eceff ends at the origin, with no tension branch.
+			List<StressStrainPoint> points = new List<StressStrainPoint>(3);
 
-			points.Add(new StressStrainPoint(-0.5, -0.5 * Eceff(creepCoefficient, concreteMaterial, age), StressStrainPointType.Continuous));
+			if (capStressAtStrength && decisiveStrain > CompressionStrainEnd)
+			{
+				// The line reaches -fctk_t at the decisive strain, the stress is constant beyond it.
+				points.Add(new StressStrainPoint(CompressionStrainEnd, -fctk_t, StressStrainPointType.Continuous));
+
+				// With zero strength the decisive strain coincides with the origin added below.
+				if (decisiveStrain < 0)
+				{
+					points.Add(new StressStrainPoint(decisiveStrain, -fctk_t, StressStrainPointType.Continuous));
+				}
+			}
+			else
+			{
+				// No cap is requested, or the line does not exceed the strength within the diagram.
+				points.Add(new StressStrainPoint(CompressionStrainEnd, CompressionStrainEnd * Eceff(creepCoefficient, concreteMaterial, age), StressStrainPointType.Continuous));
+			}
+
 			points.Add(new StressStrainPoint(0, 0, StressStrainPointType.Continuous));
 
 			diag.AddPoints(points.GetEnumerator());
